The enemy ignores the player completely: it only drifts along a random heading that changes every few seconds, so it reaches the player purely by chance and never reacts when the player walks right up to it. Close-range enemies should notice a player who comes within a configurable distance, turn toward them and pursue at a somewhat higher speed, and go back to their usual wandering once the player is out of range or gone. The existing boundary rectangle, contact damage and victory reset should keep working as they do now.

Today every physics step runs 怪物移动方向, 怪物移动范围限制 and 玩家是否胜利 in that order. The movement method translates the enemy by 移动速度 along its local up axis, counts 改变方向时间 down by Time.deltaTime and, when it runs out, snaps the Z rotation to a random whole number of degrees from 0 to 359 and resets the timer to 3. Nothing in that path looks at where the player is. The only interaction with the player is OnTriggerEnter2D, which subtracts the attack stat once per contact. So an enemy whose whole purpose is close-range damage has no way to seek out its target, and that is the gap I want to close.

The behaviour I want is a simple two-state rule evaluated each physics step: if a player-tagged object exists and lies within 追击距离 of the enemy, the enemy faces it and moves toward it; otherwise it wanders exactly as it does now. Because the wander branch already steers through the Z rotation plus a local-space Translate, the natural way to chase is to reuse that same mechanism: set the rotation so local up points at the player, then Translate along up. That keeps the clamp in 怪物移动范围限制, the trigger damage and the victory reset untouched, since none of them ever looks at the rotation.

The heading comes from Mathf.Atan2(dy, dx) in degrees, which measures from the +x axis, while the enemy moves along +y in local space, so I subtract 90. For an enemy at (500, 500) and a player at (500, 800), Atan2(300, 0) is 90, giving a rotation of 0 and motion straight up. For a player at (800, 500), Atan2(0, 300) is 0, giving -90, and rotating the up vector by -90 about Z yields +x, so the enemy heads right. Under the present code both cases simply keep whatever random heading the enemy happened to have.

I considered a physics-based detection zone, a second trigger collider with OnTriggerStay2D, instead of a distance check. The file already owns exactly one trigger callback, and that one means "contact, deal damage"; adding a second collider would need scene setup that the script cannot guarantee and would make the existing callback fire for the wider zone too. A plain Vector2.Distance comparison against a public field needs nothing from the scene beyond the 玩家 tag that the trigger already relies on.

Finding the player once in Start and keeping the Transform is the obvious choice, but the player might not exist yet at Start, or might be destroyed and respawned, so the chase check retries the lookup whenever the cached reference is null and falls back to wandering if nothing is found. GameObject.FindGameObjectWithTag is already how this script locates things, so the lookup follows the file's own pattern; Unity's overloaded null comparison also covers a destroyed player object.

One edge case matters for feel: when the enemy is closer to the player than one step, a full step overshoots, the next step points back, and the enemy jitters across the player. The chase step is therefore the smaller of 移动速度 times 追击速度倍率 and the remaining distance. With the defaults, 3 times 1.5 is 4.5 units per step; at a distance of 2 the enemy moves only 2 and lands on the player, where the trigger has already fired. At exactly zero distance the heading is meaningless, so the rotation is left alone and the step is zero.

The wander timer needs a decision too. If it kept counting down during a chase, the enemy would often pick a new random heading the very step the player leaves range, which looks like a twitch. While chasing I reset 改变方向时间 to 3, the same value the wander branch already resets it to, so after losing the player the enemy carries on along its last chase heading for a full interval before turning randomly. The wander branch itself, including its translate, countdown and 0–359 heading, stays as it is, and the clamp still runs afterwards, so a player standing outside the 100–1000 by 180–1650 rectangle pulls the enemy only as far as the edge.

Besides the movement method, the fields gain 追击距离 (default 400), 追击速度倍率 (default 1.5) and a private cached Transform, Start performs the first lookup, and the header comment gains a sentence about pursuit since it currently describes only random turning. Existing public fields keep their names and defaults, so prefabs that set 移动速度 or 改变方向时间 in the inspector are unaffected; only the two new fields appear with their defaults.

A play-mode test should pin down that an enemy beyond 追击距离 keeps its random heading; that one within range ends a step rotated toward the player and closer by min(4.5, distance) with default values; that a player at distance below one step is reached without overshoot; that with no player-tagged object the enemy wanders without errors; and that after the player leaves range the heading holds for three seconds before changing.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy sprite in 2D: each physics step it advances along its local up axis, turns to a
- * random heading every 3 seconds and is clamped inside a fixed rectangle. When a player-tagged
+ * random heading every 3 seconds and is clamped inside a fixed rectangle. While a player-tagged
+ * object is within the chase distance it turns toward it and pursues it instead of wandering.
+ * When a player-tagged
  * collider enters its trigger, it lowers the player HP held on the 界面-tagged object by the enemy's
  * attack stat and plays a sound. It expects the battle script and the enemy stats component on
  * that same tagged object.
@@ -13,10 +15,38 @@
     public AudioSource 攻击音效;
     public float 移动速度 = 3;
     public float 改变方向时间 = 3;
+    public float 追击距离 = 400;
+    public float 追击速度倍率 = 1.5f;
     public Vector3 初始坐标;
+    private Transform 玩家;
     void Start()
     {
         初始坐标 = transform.position;
+        查找玩家();
+    }
+    void 查找玩家()
+    {
+        GameObject 玩家物体 = GameObject.FindGameObjectWithTag("玩家");
+        if (玩家物体 != null)
+        {
+            玩家 = 玩家物体.transform;
+        }
+    }
+    /// <summary>
+    /// True when a player-tagged object exists and is within 追击距离; retries the lookup if the
+    /// cached player is missing or destroyed.
+    /// </summary>
+    bool 是否追击玩家()
+    {
+        if (玩家 == null)
+        {
+            查找玩家();
+            if (玩家 == null)
+            {
+                return false;
+            }
+        }
+        return Vector2.Distance(transform.position, 玩家.position) <= 追击距离;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -30,7 +60,23 @@
     }
     void 怪物移动方向()
     {
-        
+        if (是否追击玩家())
+        {
+            Vector2 追击方向 = 玩家.position - transform.position;
+            float 剩余距离 = 追击方向.magnitude;
+            if (剩余距离 > 0)
+            {
+                // Atan2 measures from +x while the enemy travels along local up, hence the -90.
+                float 角度 = Mathf.Atan2(追击方向.y, 追击方向.x) * Mathf.Rad2Deg - 90;
+                transform.rotation = Quaternion.Euler(0, 0, 角度);
+            }
+            // Never step past the player, otherwise the enemy jitters back and forth across it.
+            transform.Translate(0, Mathf.Min(移动速度 * 追击速度倍率, 剩余距离), 0);
+            // Restart the wander timer so the last chase heading holds for a full interval
+            // after the player leaves range.
+            改变方向时间 = 3;
+            return;
+        }
 
         // Translate moves in local space by default, so the Z rotation set below steers the
         // motion; the step is a fixed amount per physics tick.
